The extensions dialog has a fixed border and a single-line box only 360 pixels wide, so a long comma-separated list of extensions scrolls out of sight and cannot be reviewed at once. Users should be able to widen the dialog and have the input grow with it.

Right now the form uses FormBorderStyle.FixedDialog and all four controls keep their default anchoring, which is top-left. The only place for the user's list is `_txtExtensions`, a single-line TextBox with a fixed Size of 360 by 20. Once the list runs past that width, the user can only see part of it and has to scroll with the caret to check the rest. Because nothing else on the form constrains width, a resizable dialog fixes this directly.

One option would be a multiline text box. That would change how Enter works, since `AcceptButton` is `_btnOk` and a multiline box would compete for the key. It would also let users type line breaks into a value that is meant to be split on commas, which the code-behind probably does not expect. Making the dialog sizable and anchoring the controls keeps the single-line input and the OK/Cancel keyboard behaviour exactly as they are. The text box gets Top|Left|Right anchoring so it stretches with the width. Both buttons get Bottom|Right so they stay in the lower right corner. The label can stay top-left.

The border style changes to Sizable. Without a lower bound the user could shrink the window until the buttons overlap the text box or vanish, so I set a MinimumSize of 400 by 136. That roughly matches the designed client area of 384 by 97 plus the window frame, so the dialog starts at or near its smallest allowed size. MaximizeBox and MinimizeBox stay false, ShowInTaskbar stays false, and StartPosition stays CenterParent, so it still behaves like a dialog. Callers that create the form with `new ExtensionsForm()` and show it need no change. The only visible difference is the resizable frame.

Here is an example. A user enters twelve extensions that run to about 500 pixels of text. Today only ~360 pixels are visible at a time, whatever they do. With the change, dragging the right edge out by 150 pixels widens `_txtExtensions` to about 510 and moves OK and Cancel right by the same amount, so the whole list is visible. A manual check should confirm that shrinking stops at the minimum and that Enter and Escape still trigger OK and Cancel.

@@ -36,6 +36,8 @@
             // 
             // _txtExtensions
             // 
+            this._txtExtensions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this._txtExtensions.Location = new System.Drawing.Point(12, 31);
             this._txtExtensions.Name = "_txtExtensions";
             this._txtExtensions.Size = new System.Drawing.Size(360, 20);
@@ -43,6 +45,7 @@
             // 
             // _btnOk
             // 
+            this._btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this._btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._btnOk.Location = new System.Drawing.Point(217, 62);
             this._btnOk.Name = "_btnOk";
@@ -53,6 +56,7 @@
             // 
             // _btnCancel
             // 
+            this._btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this._btnCancel.Location = new System.Drawing.Point(298, 62);
             this._btnCancel.Name = "_btnCancel";
@@ -72,9 +76,10 @@
             this.Controls.Add(this._btnOk);
             this.Controls.Add(this._txtExtensions);
             this.Controls.Add(this._lblExtensions);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 136);
             this.Name = "ExtensionsForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
